Once the add-in is removed from the host, loading it again in the same session does nothing. The ribbon button leaves the plugin panel and never comes back, so the configuration window cannot be reached until the host restarts. The same dead end follows a first load that fails partway, and a load after the form has been disposed. Loading should always end with exactly one button in the panel and a usable form behind it, however often the add-in was loaded or removed before. Calling load twice in a row must still not add a second button.

LoadAddIn wraps all its work in a single condition, `_form == null`. Inside it creates the form, marks it with `IsAddIn`, creates the button, wires the click, sets both images and finally adds the button to `Host.PluginPanel.Items`. So one field answers three questions: whether there is a form, whether there is a button, and whether that button is in the panel. That holds for the very first call and for an immediate repeat, but for little else.

RemoveAddIn is where the answers drift apart. It takes the button out of the panel and leaves `_form` as it was. From then on the field says "loaded" while the panel says otherwise. Removal is a real operation in this program: the MEF skeleton code writes a "Removed AddIn" message carrying the add-in's full type name, so I expect hosts to unload add-ins while running and probably to load them again later.

Take the plain sequence load, remove, load on an otherwise empty panel. Under the present lines the panel holds one item after the first call, none after the second, and still none after the third, because `_form` is not null and the whole block is skipped. No exception is raised, so the host has no hint that the load achieved nothing. With the new lines the counts are one, none, one, and the item that returns is the same button instance.

A second sequence shows the same flaw from another side. Suppose `Host.PluginPanel` is null at the first load. The form and button are created, then the access to `Items` throws. Today a second attempt, with the panel now available, finds `_form` set and silently does nothing. With the new lines the first attempt still throws, but the record that the button is in the panel is only set after `Items.Add` returns, so the second attempt reuses the form and button and adds the button as it should.

The third case is disposal. Dispose calls `_form.Dispose()` and keeps the reference, so a later LoadAddIn sees a non-null form and leaves a dead one in place. The host may also dispose the form itself when its dockable window closes; that depends on the docking code and still has to be checked. Either way, a load should not be satisfied by a form that can no longer be shown.

So I separate the three questions. LoadAddIn checks the form, then the button, then a new boolean, `_buttonInPanel`, which says whether the button currently sits in the panel. Each part is supplied only when missing. Two loads in a row remain harmless: the form is alive, the button exists, the flag is true, and none of the three branches runs.

The obvious shortcut is to set `_form` to null in RemoveAddIn and let the old condition do the rest. I reject it because the form may well be showing in a dockable window at that moment, and the configuration a user has typed lives in it. Dropping the reference would leave that window holding one form while the next load builds another, and Dispose would then release only the newer one. Disposing the form on removal would pull it out from under an open window. Removal today touches only the button, and I want to keep that.

I also considered asking the panel whether it contains the button instead of keeping a flag. That would avoid extra state, but it leans on how the ribbon's item collection compares its entries, and it requires a panel to be there for the question. A flag set next to the `Add` and cleared next to the `Remove` is easier to follow, and the button enters and leaves the panel nowhere else in these two methods.

For disposal I test `_form.IsDisposed` in LoadAddIn and do not clear the field in Dispose. Clearing it would mean that a button still in the panel passes null to `CreateSingleDockableWindow` when clicked, and CreateControl would start to give back null where it now gives back the form. With the test in LoadAddIn, neither changes until someone loads again. The click handler reads `_form` when the click happens, not when the handler is attached, so a button kept from earlier picks up the replacement form without any rewiring.

RemoveAddIn needs one decision about a missing panel. Today a null `Host.PluginPanel` means nothing is removed. I keep that check around the `Remove` call but clear the flag regardless, because the caller has asked for the add-in to be unloaded and the next load should be free to place the button in whatever panel exists then. The cost is that a panel which vanishes and returns with its old items would receive the button twice; that seems far less likely than a rebuilt, empty panel. A second removal in a row now ends at the flag and does not touch the panel.

Building the form and the button moves into two small private methods, so LoadAddIn reads as the three checks and little more. The title, the images, `IsAddIn` and the arguments of the click call stay as they are. A few comments need mending too: the one on repeated calls, the one in RemoveAddIn, and the one above the GUID comparison in CreateControl, since the form it speaks of can now be a replacement for a disposed one. The header should also say what loading again does.

A test needs a fake host with a real or substitute panel. It should pin the item count after load, load; after load, remove, load; and after a first load that throws on a null panel followed by a good one. It should also check that CreateControl gives the same form before and after a remove and reload, and a different, undisposed one when Dispose came between. By hand I would check in the real host that a click after such a replacement shows the new form, since the single window is probably found by its title and might still hold the old one.

@@ -2,7 +2,9 @@
  * Acts as a MEF-exported add-in that, once its host is imported, builds one configuration form and
  * one ribbon button in the host's plugin panel; clicking the button asks the host to show that
  * form in a single dockable window. CreateControl hands the same form back when the host asks for
- * it by the form type's GUID, and Dispose releases it.
+ * it by the form type's GUID, and Dispose releases it. Removing the add-in only takes the button
+ * out of the panel; loading it again puts the same button back and replaces the form if it has
+ * been disposed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private string _sgaTitle = "SGA2 Configuration";
 
         private RibbonButton _button;
+
+        // True from the moment LoadAddIn has added the button to the host's plugin panel until
+        // RemoveAddIn is called.
+        private bool _buttonInPanel;
         #endregion
 
         #region imports
@@ -54,33 +60,38 @@
         #region public methods
         public void LoadAddIn()
         { 
-            // Makes repeated calls no-ops, so only one form and one button are ever created and
-            // added.
-            if (_form == null)
+            // Form, button and the button's place in the panel are checked separately, so a call
+            // supplies only what is missing: nothing when the add-in is already loaded, the button's
+            // place after RemoveAddIn, a new form after Dispose.
+            if (_form == null || _form.IsDisposed)
             {
-                _form = new Form1();
+                _form = CreateForm();
+            }
 
-                // inform that this is an addin running inside the host
-                _form.IsAddIn = true;
+            if (_button == null)
+            {
+                _button = CreateButton();
+            }
 
-                _button = new RibbonButton(_sgaTitle);
-                _button.Click += (source, e) =>
-                    {
-                        Host.CreateSingleDockableWindow(_sgaTitle, _form,
-                            _host.GetCustomDescription(typeof(AddIn), typeof(Form1)));
-                    };
-                _button.Image = Resource1.StrainGaugeLogo_32x32;
-                _button.SmallImage = Resource1.StrainGaugeLogo_16x16;
-                
+            if (!_buttonInPanel)
+            {
                 Host.PluginPanel.Items.Add(_button);
+                // Set only after Add has succeeded, so a failed load can be repeated.
+                _buttonInPanel = true;
             }
         }
         public void RemoveAddIn()
         {
-            // Skips removal when LoadAddIn never created the form.
-            if (_form != null && Host.PluginPanel != null)
+            // Skips removal when the button is not in the panel. The form is kept, because it may
+            // still be shown in a dockable window.
+            if (_buttonInPanel)
             {
-                Host.PluginPanel.Items.Remove(_button);
+                if (Host.PluginPanel != null)
+                {
+                    Host.PluginPanel.Items.Remove(_button);
+                }
+                // Cleared even without a panel, so the next LoadAddIn adds the button again.
+                _buttonInPanel = false;
             }
         }
 
@@ -88,7 +99,8 @@
         {
             Type type = typeof(Form1);
             // Case-sensitive match against the GUID's default lowercase hyphenated text; returns
-            // the existing form, which is null before LoadAddIn.
+            // the current form, which is null before the first LoadAddIn, is kept by RemoveAddIn and
+            // is replaced by LoadAddIn once it has been disposed.
             if (uid.Equals(type.GUID.ToString()))
             {
                 title = _sgaTitle;
@@ -110,6 +122,34 @@
         }
         #endregion
 
+        #region private methods
+        private Form1 CreateForm()
+        {
+            Form1 form = new Form1();
+
+            // inform that this is an addin running inside the host
+            form.IsAddIn = true;
+
+            return form;
+        }
+
+        private RibbonButton CreateButton()
+        {
+            RibbonButton button = new RibbonButton(_sgaTitle);
+            // Reads _form at click time, so the button also serves a form that replaced a disposed
+            // one.
+            button.Click += (source, e) =>
+                {
+                    Host.CreateSingleDockableWindow(_sgaTitle, _form,
+                        _host.GetCustomDescription(typeof(AddIn), typeof(Form1)));
+                };
+            button.Image = Resource1.StrainGaugeLogo_32x32;
+            button.SmallImage = Resource1.StrainGaugeLogo_16x16;
+
+            return button;
+        }
+        #endregion
+
         #region IDisposable Members
         public void Dispose()
         {
